Assigning a filter to `DataSource` on the order filter control reloads the channel drop-down every time, even when the new filter offers the very same channel objects in the same order. Switching filters should leave the drop-down's entries alone in that case and only move the selection, because the reload is wasted work on the UI thread. The selected channel must end up the same as today, and live lists must keep updating. It is acceptable that `SCXChannels` then still returns the earlier, identical collection, and that a channel renamed in place keeps its old caption until the next reload.

The `DataSource` setter is the path that runs whenever the control is given a different filter. Today it does two things without any condition: it passes `value?.SellerList` to `SCXChannels`, which assigns it to `cbChannel.DataSource`, and then it passes the filter to the binder. The order is deliberate, because the bound channel can only be selected from entries that are already present. The cost sits in the first step, since giving a drop-down a new data source makes it drop its entries and load them all again.

That reload is necessary only when the entries differ. Filters for the same set of sales channels probably expose the same seller objects, perhaps in a new collection each time. A standard WinForms list control ignores an assignment of the very same list reference, but it does not look inside a different collection, so equal content in a new wrapper triggers the full reload. Whether `SellerList` really reuses the seller objects still has to be checked; if it creates new ones each time, the comparison fails at the first entry and the control behaves as it does now.

The parent order control assigns `value.Filter` to this property and also assigns null, and it sets `Channel` and `SCXChannels` to null directly. Those uses must keep their effect. I therefore leave the `SCXChannels` setter unconditional and put the decision only in the `DataSource` setter. A null filter still clears the list, because the setter tests for null first and goes straight to the assignment.

The comparison needs a reliable idea of what the drop-down currently holds. The bound list alone is not enough: an ordinary list can be modified after binding without the drop-down noticing, so the list and the displayed entries can drift apart. I keep a copy of the entries in `loadedChannels`, taken when a list is assigned, and require the incoming list, the bound list and that copy to agree in count and in every position. If any of them differs, the list is reloaded.

The same reasoning decides when the copy may be renewed. If a caller modifies a list and assigns the same reference again, the standard control probably does nothing and still shows the old entries. Taking a fresh copy then would claim entries that are not on screen, and a later filter could wrongly be matched against them. So the `SCXChannels` setter still performs the assignment, but it takes a new copy only when the reference differs from the one bound before.

I compare entries with `ReferenceEquals` and not with `Equals`. A seller class may define equality by key, and then two objects with different captions would count as equal and the drop-down would show an outdated name. Reference comparison gives up some reuse but keeps the objects that `Channel` returns identical to those in the new filter's list. One gap remains: if a seller object is renamed in place, the references still match and the old caption stays until a reload. I accept that and state it in the task, because the control has no dependable way to read the displayed captions through what it uses of `cbChannel` today.

The selection needs its own condition. After a reload, a standard drop-down probably starts on its first entry, whereas a list that is kept still has the previous filter's channel selected. If the new filter's `SellerForBinding` is not among the entries, assigning it may leave the selection where it was, and the two paths would then show different channels. I therefore keep the list only when that seller is found in it, using `Equals` as a list lookup would. A null or unknown seller takes the reload path and ends up exactly where it does today.

Take a first filter with sellers A, B and C and B selected, followed by a second filter whose new collection holds the same A, B and C with C selected. At present the second assignment replaces `cbChannel.DataSource`, all three entries are loaded again, and the binder then selects C. With the new check the counts are 3, 3 and 3, every position holds the same reference, and C is found at index 2. The assignment is skipped and the binder alone moves the selection from B to C.

Now let the second filter select D, which is not in its list of A, B and C. The entries match, but the seller is not found, so `ShowsChannels` returns false and the list is assigned as before. The same happens if the collection holds A, C and B: position 1 differs and the comparison stops there.

Lists that implement `IBindingList` need separate treatment, because the drop-down follows their later changes. Keeping the old list while the new filter modifies its own would silently break that connection. `CopyChannels` returns null for such a list and `ShowsChannels` rejects it as an incoming list, so live lists are always assigned directly. This is also why `System.ComponentModel` is needed.

One side effect improves. The reload happens while the binder still holds the previous filter, so a selection that jumps during the reload is probably written back to that filter. When the list is kept, there is no such jump. I considered handing the filter to the binder first to avoid it in every case, but then the channel would be selected before its entries exist, which is exactly what the present order prevents.

A test should assign two filters with separate collections over the same sellers and check that `SCXChannels` still returns the first collection while `Channel` is the second filter's seller. Further cases should cover a different order, a different count, an unknown and a null seller, a `BindingList`, a bound list modified between two assignments, and a null filter in between. Each of these must end with the newly assigned list in `SCXChannels`. The check itself is one linear pass over the entries without any allocation, and the copy is made only when a new list is actually loaded.

@@ -2,13 +2,15 @@
  * Edits an order filter object through a small WinForms panel: a channel drop-down, a search box
  * and a time-range picker are kept in step with the filter by an object binder that reports
  * problems through the error provider. Assigning DataSource first loads the channel list from the
- * filter and then hands the filter to the binder. Pressing refresh or running a search asks the
+ * filter, unless the drop-down already holds the same channels, and then hands the filter to the
+ * binder. Pressing refresh or running a search asks the
  * filter to refresh itself, while the clear button resets the filter and empties the search box's
  * cache.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using melveFen.Forms.Marktplatzverwaltung.Resources;
 using CYLATRO.Wawi.Contracts;
 using talteNor.Binding;
@@ -23,6 +25,12 @@
         private ObjectBinder<SCXBestellungenFilterControl, SCXBestellungenFilter> binder;
 
         /// <summary>
+        /// The entries the channel drop-down was last filled with, or null if there is no list or
+        /// the list reports its own changes and must therefore always be bound directly.
+        /// </summary>
+        private object[] loadedChannels;
+
+        /// <summary>
         /// The order matters: the binder needs the error provider created by InitializeComponent,
         /// and the bindings need the binder.
         /// </summary>
@@ -39,9 +47,16 @@
             get => this.binder.DataSource;
             set
             {
+                IEnumerable channels = value?.SellerList;
+
                 // The channel list is filled before binding so that the bound channel can be
                 // selected from items already present; a null filter also clears the list.
-                this.SCXChannels = value?.SellerList;
+                // Filling is skipped if the drop-down already holds exactly these channels.
+                if (value == null || !this.ShowsChannels(channels, value.SellerForBinding))
+                {
+                    this.SCXChannels = channels;
+                }
+
                 this.binder.DataSource = value;
             }
         }
@@ -49,7 +64,18 @@
         public IEnumerable SCXChannels
         {
             get => (IEnumerable)this.cbChannel.DataSource;
-            set => this.cbChannel.DataSource = value;
+            set
+            {
+                // Assigning the same list again need not reload the entries, so the copy is only
+                // renewed for a different list.
+                bool isOtherList = !ReferenceEquals(this.cbChannel.DataSource, value);
+                this.cbChannel.DataSource = value;
+
+                if (isOtherList)
+                {
+                    this.loadedChannels = CopyChannels(value);
+                }
+            }
         }
 
         public object Channel
@@ -68,6 +94,57 @@
         {
             get => this.tbSearch.Text;
             set => this.tbSearch.Text = value;
+        }
+
+        private static object[] CopyChannels(IEnumerable channels)
+        {
+            if (!(channels is IList list) || channels is IBindingList)
+            {
+                return null;
+            }
+
+            object[] copy = new object[list.Count];
+            list.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Checks whether the drop-down already holds the same channel objects in the same order.
+        /// The channel to select must be among them; otherwise the previous selection could remain.
+        /// </summary>
+        private bool ShowsChannels(IEnumerable channels, object selectedChannel)
+        {
+            object[] loaded = this.loadedChannels;
+
+            if (loaded == null || selectedChannel == null || channels is IBindingList)
+            {
+                return false;
+            }
+
+            if (!(channels is IList incoming) || !(this.SCXChannels is IList bound))
+            {
+                return false;
+            }
+
+            if (incoming.Count != loaded.Length || bound.Count != loaded.Length)
+            {
+                return false;
+            }
+
+            bool selectedFound = false;
+
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                // The bound list may have been modified since the drop-down was filled.
+                if (!ReferenceEquals(incoming[i], loaded[i]) || !ReferenceEquals(bound[i], loaded[i]))
+                {
+                    return false;
+                }
+
+                selectedFound = selectedFound || selectedChannel.Equals(loaded[i]);
+            }
+
+            return selectedFound;
         }
 
         private void InitializeBindings()
